The steering input handler repeats the same logic in two places. The wall check has two branches, one for each side, and their bodies are the same. The code that pulls the offset back toward zero is also written out twice: once for a plain release and once during a penalty. Any future tweak to the wall reaction or the return-to-center motion has to be made twice, and it is easy to miss one copy. The goal is for each behaviour to live in one place, with exactly the same frame-by-frame offsets, sine output, flags and sounds as today.

Each frame with touch enabled, handleInput first checks whether the offset has passed the limit. If it has and no penalty is running, it starts one: acc goes to zero, penalty and snakeDrawer.bounced are set, penaltyTime is stamped, the road blinks and the wall sound plays. This is written twice, once under `offset > limit` and once under `else if(offset < -limit)`. The two bodies are the same statement for statement and differ only in blank lines. The side the offset left from makes no difference to the reaction, so one condition that covers both sides says exactly what the code means.

The larger duplication is the return to center. With no press in the non-penalty branch, and in the whole penalty branch, the code ends with the same three-way block. If the offset is positive, it subtracts backAcc × backFactor × avoidSpeed × deltaTime and clamps at zero. If it is negative, it adds the same amount and clamps at zero. If it is exactly zero, it clears penalty and bounced, switches sineMode on and advances sineVal by sineSpeed. The two copies differ only in indentation and in a comment. The preludes that compute backAcc are different: the release path ramps with getAcc and caps at 4, and the penalty path forces 12. That part should stay where it is, because it is where the two paths really differ.

I want one private method that does the pull using whatever backAcc is currently set, and both branches will call it. I considered folding the whole release routine, prelude included, into a single method. That would also work, because the penalty branch is effectively the release routine with backAcc forced to 12. But it moves fifty-odd lines around and hides the one thing that differs between the paths. I also considered restructuring the outer if so that a press during a penalty falls through to the release path. That would mean re-indenting the whole press block, which is a lot of churn for little gain. Extracting only the pull keeps the change focused.

Inside the new method, the two clamped branches become a single Mathf.MoveTowards(offset, 0, step). The file already uses Mathf, so this adds no dependency. MoveTowards returns the target when the distance is at most maxDelta, and otherwise returns current plus the sign of (target − current) times maxDelta. For a positive offset that is offset − step, or 0 once offset ≤ step. The old code computes offset − step and resets to 0 if the result is negative. Those agree even at the boundary: when offset equals step, the old subtraction gives exactly 0, and MoveTowards returns the target 0. Float subtraction rounds monotonically, so "offset − step < 0" holds exactly when offset < step. A zero deltaTime leaves the offset where it is in both versions. The negative side mirrors this.

The zero test has to stay outside MoveTowards. The wobble and the flag clearing must run only when the offset was already zero on entry, not on the frame the pull reaches zero. So the method keeps an `offset != 0` check and moves the offset only in that case. Otherwise it runs the same four statements as today. The step expression is backAcc*backFactor*avoidSpeed*Time.deltaTime, evaluated in the same order, so the float result does not change.

Two examples, with deltaTime 0.02. On a normal release right after letting go, backAcc is 0.1, so the step is 0.1 × 1 × 7 × 0.02 = 0.014. An offset of 1.0 becomes 0.986 today and becomes 0.986 under the new method. During a penalty with offset 2.1, backAcc is 12 and the step is 1.68. The offset becomes 0.42 in both versions, and on the next frame it becomes 0 in both. On the frame after that, the offset is exactly zero, so penalty and bounced are cleared and sineVal moves by 0.4 in both. The comment's own example, 0.05 against a step of 0.126, stops at 0 either way.

For the wall check, the merged condition is `offset > limit || offset < -limit`. With limit at 2, an offset of 2.1 or −2.1 triggers one blink and one wall sound, as today. An offset of exactly ±2 triggers nothing, as today, because both comparisons stay strict. The first branch's body is kept unchanged and the second copy goes away. The penalty-expiry check that follows is untouched.

Comments need a little care. The line "Only at exactly zero does the wobble advance, by 0.4 radians per frame" sits inside the release copy, so it moves into the new method's summary, along with the no-overshoot example. The comment above the release-path call still correctly describes pulling toward zero with clamping. The penalty comment about the fixed rate of 12 × 7 = 84 units per second still describes the backAcc assignment just above the call.

Nothing public changes. RoadManager probably keeps calling handleInput once a frame, reset between runs, and toggling isEnableTouch. None of these signatures or fields change. The new method is private, and its name does not clash with anything in the class.

A test should drive handleInput through a press to past the limit. It should check that exactly one blink and one wall sound happen and that the offset reaches zero at the 84-units-per-second rate. It should then release and confirm the sine output is zero until the offset is exactly zero, then becomes Mathf.Sin(0.4) × 0.05 on the following frame. The same scenario should also run from the negative side, since the trigger branch for that side is the one being folded into the other.

@@ -56,6 +56,30 @@
 		return 0.9f;
 	}
 	
+	/// <summary>
+	/// Moves the offset toward zero by backAcc × backFactor × avoidSpeed × deltaTime without
+	/// overshooting, so 0.05 minus a step of 0.126 stops at 0. Only when the offset is already
+	/// exactly zero are the penalty flags cleared and the wobble advanced, by 0.4 radians per
+	/// frame.
+	/// </summary>
+	void pullToCenter()
+	{
+		if(offset != 0)
+		{
+			offset = Mathf.MoveTowards(offset, 0, backAcc*backFactor*avoidSpeed*Time.deltaTime);
+		}
+		else
+		{
+			penalty = false;
+			
+			RoadManager.instance.snakeDrawer.bounced = false;
+			
+			sineMode = true;
+			
+			sineVal += sineSpeed;
+		}
+	}
+	
 	public void reset()
 	{
 		offset = 0;
@@ -83,25 +107,13 @@
 		
 		if(penalty == false)
 		{
-			if(offset > limit)
+			if(offset > limit || offset < -limit)
 			{
 				acc = 0;
 				
 				penalty = true;
 				RoadManager.instance.snakeDrawer.bounced = true;
 	
-				penaltyTime = Time.time;
-				
-				RoadManager.instance.blinkingRoad();
-				
-                                                                                                Audio.instance.PlaySound(Audio.instance.wallSound);
-			}else if(offset < -limit)
-			{
-				acc = 0;
-				
-				penalty = true;
-				RoadManager.instance.snakeDrawer.bounced = true;
-				
 				penaltyTime = Time.time;
 				
 				RoadManager.instance.blinkingRoad();
@@ -232,32 +244,7 @@
 						
 				// The offset is pulled toward zero and clamped so it doesn't overshoot. For
 				// example, 0.05 minus a step of 0.126 stops at 0.
-				if(offset > 0)
-				{
-					
-					offset -= backAcc*backFactor*avoidSpeed*Time.deltaTime;
-				
-					if(offset < 0)
-						offset = 0;
-				}
-				else if(offset < 0)
-				{
-					offset += backAcc*backFactor*avoidSpeed*Time.deltaTime;
-		
-					if(offset > 0)
-						offset = 0;
-				}			
-				else{
-					
-					// Only at exactly zero does the wobble advance, by 0.4 radians per frame.
-					penalty = false;
-					
-					RoadManager.instance.snakeDrawer.bounced = false;
-					
-					sineMode = true;
-					
-					sineVal += sineSpeed;
-				}
+				pullToCenter();
 				
 			}
 		
@@ -290,31 +277,7 @@
 			// offset of 2 is back at zero in about 0.024 s.
 			backAcc = 12;
 			
-			if(offset > 0)
-			{
-				
-				offset -= backAcc*backFactor*avoidSpeed*Time.deltaTime;
-			
-				if(offset < 0)
-					offset = 0;
-			}
-			else if(offset < 0)
-			{
-				offset += backAcc*backFactor*avoidSpeed*Time.deltaTime;
-	
-				if(offset > 0)
-					offset = 0;
-			}			
-			else{
-				
-				penalty = false;
-				
-				RoadManager.instance.snakeDrawer.bounced = false;
-				
-				sineMode = true;
-				
-				sineVal += sineSpeed;
-			}
+			pullToCenter();
 		}
 
 
